The password dialog reports success in the same way whether the user accepted the password it started with or confirmed a new one. Code that opens it cannot tell the two apart without repeating the comparison, and a repeat done slightly differently can disagree with what the dialog decided. After the dialog closes, its caller should be able to read directly whether the accepted password is a changed one, so that follow-up work can be limited to real changes. Cancelling must never count as a change. The questions, the warnings and the existing result stay as they are.

The OK handler has two accepting exits. When the entry compares equal to OriginalPassword, it sets DialogResult to true and closes at once. When it differs, the user gets a question, and a Yes answer sets DialogResult to true and closes. Both exits leave exactly the same trace, although the dialog has just worked out which of the two cases it is in. That knowledge is dropped when the window closes.

A caller that wants to act only on a real change therefore has to work it out again from OriginalPassword and the accepted text. That is more than a nuisance, because the dialog compares with StringComparison.CurrentCulture while the natural thing to write outside is the == operator, which is ordinal. An accented letter stored as one character and the same letter typed as a base letter plus a combining mark are normally equal to the first and different to the second. The caller would then see a change for which the user was never asked. The dialog's own decision is the one worth publishing.

I want a read-only boolean, IsPasswordChanged, next to OriginalPassword, with a private setter. Turning DialogResult into something with three values would carry the same information, but it is a public bool and any code that tests it would break. A computed property that compares again on each read is also tempting, but it would give an answer while the user is still typing, and it would say true after a cancelled edit. What is needed is the outcome of a finished dialog, so it has to be recorded at the moment of closing.

Three places close the window: the equal entry, the confirmed change and Cancel. Each would now have to set two values and then close, and forgetting one of them is the likely mistake later. I prefer one small private method, CloseWithResult, which takes both values, stores them and calls CloseWindow. The order matters: both properties are set before the close, so anything that runs while the window is closing already sees the final state. DialogResult is set ahead of the close today as well, so that part keeps its timing.

Take an original of "abc". Typing "abc" in both boxes gives DialogResult true today and nothing more; with the new member it gives true together with IsPasswordChanged false, still without a question. Typing "xyz" in both boxes and answering Yes also gives only true today; afterwards it gives true with IsPasswordChanged true. The two cases become distinguishable, and the value of DialogResult is the same as before in both.

Cancel passes false for both values. For a fresh dialog the flag is false anyway, but setting it explicitly means that the pair is always consistent, even if an instance were somehow used a second time. Answering No, or getting no result from the question, does not reach the closing method at all, so the dialog stays open and neither property moves. A null original is a case to spell out: any non-empty entry differs from it, so an accepted first password counts as changed, which is what a caller storing it would want.

The rest is description. The summary at the top of the file explains when DialogResult is true, so it should also say what the new flag means. The property comment has to state that the flag is meaningful only once the dialog has closed and that it is false after Cancel, since a reader could otherwise take it for a live indicator of the boxes.

A test should pin four outcomes: equal entry, confirmed change, declined change and Cancel, checking both properties each time. The declined case should also check that the window is still open. The question goes through a static MessageBox call, so the confirmed and declined cases probably need a manual check or some stand-in for that call; the equal entry and Cancel do not depend on it.

@@ -2,7 +2,9 @@
  * A two-field dialog for choosing a configuration password. It starts from a known original value.
  * OK accepts only when both fields hold the same non-empty text. If that text equals the original,
  * the dialog closes without asking. Otherwise it closes only after the user confirms the change
- * with Yes. DialogResult is true only on those accepting paths.
+ * with Yes. DialogResult is true only on those accepting paths. IsPasswordChanged tells them
+ * apart: it is true only after a confirmed change, and false when the original was accepted
+ * again or the dialog was cancelled.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,14 @@
         /// differs from it, so the user is always asked to confirm.
         /// </summary>
         public String OriginalPassword { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// True when the dialog was accepted with a password that differs from the original one.
+        /// False when the original was entered again and after Cancel. The value is the outcome of
+        /// the dialog's own comparison, so callers need not compare the passwords themselves.
+        /// It is set when a button closes the dialog and does not follow the typing.
+        /// </summary>
+        public bool IsPasswordChanged { get; private set; }
         
         public EnterPassword(String originalPassword)
         {
@@ -82,8 +92,7 @@
             // closes with true and no question.
             if(String.Compare(this.Password, this.OriginalPassword,StringComparison.CurrentCulture)==0)
             {
-                this.DialogResult = true;
-                this.CloseWindow();
+                this.CloseWithResult(true, false);
                 return;
             }
 
@@ -98,8 +107,7 @@
             {
                 if (msgRes.Result.Value)
                 {
-                    this.DialogResult = true;
-                    this.CloseWindow();
+                    this.CloseWithResult(true, true);
                 }
             }
 
@@ -107,7 +115,19 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            this.CloseWithResult(false, false);
+        }
+
+        /// <summary>
+        /// The common way out for both buttons. The outcome is stored before the window closes, so
+        /// code that runs on closing already sees the final values.
+        /// </summary>
+        /// <param name="accepted">True when the entry was accepted, false on Cancel.</param>
+        /// <param name="passwordChanged">True when the accepted entry differs from the original.</param>
+        private void CloseWithResult(bool accepted, bool passwordChanged)
+        {
+            this.DialogResult = accepted;
+            this.IsPasswordChanged = passwordChanged;
             this.CloseWindow();
         }
         #endregion
